The property sheet control decides once, in its constructor, whether report sheets are offered, and it keeps using the login it was created with. If the user switches account in the same session, or the ReportSheets right is granted or withdrawn later, an open control keeps the old answer and keeps fetching reports under the old login. Hosts have to throw the control away and build a new one to pick up the change. The control should be able to take a new login or re-read the right on request, and tell its host when report sheets become available or unavailable.

Today the control reads the ReportSheets right inside the public constructor. When a service manager is given, it asks GetObjectPadRight for the login and stores `reportSheetRight is not null && reportSheetRight.Value` in `_allowReportSheet`. After that nothing writes the field again. `AllowReportSheet` returns it, and `GetReportSheet` uses it as the first of four checks before calling the service with `_login` and the working object's unique id. The file's own header says so plainly: an existing control never sees later changes to the right. `_login` is not readonly, but nothing reassigns it, so the login is fixed as well.

That is the gap. The control is built for a specific login. The window manager's GetPropertySheetControl probably creates it once per object id and hands it out as the base TorvoZo property sheet type. So an open property sheet outlives changes in who is logged in and in what they may do. Say a user gains the right while a sheet is open. AllowReportSheet stays false and GetReportSheet returns null. Say a different user takes over the session. Reports are still fetched with the previous LoginView. The only way around either today is to rebuild the control.

I want three things. First, a way to hand the control a new login. Second, a way to ask it to read the right again for the login it already has. Third, a notice to the host when the outcome flips, so a host that shows or hides a report tab based on AllowReportSheet can react. I will add a public `ChangeLogin(LoginView)`, a public `RefreshReportSheetRight()` and an `AllowReportSheetChanged` event, raised through a protected virtual `OnAllowReportSheetChanged` in the usual WinForms pattern. Hosts have to call these names, so they need to be stable and self-explanatory. I am choosing a method over a settable `Login` property because the base class comes from another library and I do not want to risk hiding a member with the same name there.

The rule for turning the right into a bool has to be the same in all three places: the constructor, a refresh, and a login change. I am moving it into one private helper, `ReadReportSheetRight`. It returns false when `_serviceInstance` is null, and otherwise returns `reportSheetRight is not null && reportSheetRight.Value`, exactly as the constructor does now. The constructor assigns the helper's result straight to the field after `_login` and `_serviceInstance` are set. It does not go through the refresh path, because raising an event from a constructor is pointless when nobody can have subscribed yet, and calling a virtual method there is poor form. The helper reads `_login`, so the assignment order in the constructor matters and stays login first.

`RefreshReportSheetRight` reads the right, compares it with the stored value, and returns early if they are equal. Otherwise it stores the new value and raises the event once. `ChangeLogin` assigns `_login` and then refreshes. I am not short-circuiting when the same LoginView reference is passed in. Calling ChangeLogin with the current login then behaves like a refresh, which is harmless and less surprising than silently doing nothing. I am also not adding a null check on the login. The constructor never rejected one, and the service manager decides what a null login means.

The protected parameterless constructor leaves the service manager null. Its summary says AllowReportSheet stays false. With the helper that remains true even after a refresh or a login change, because the helper returns false before touching the service. I will extend that summary so nobody expects a refresh to bring report sheets to a designer-built instance. The file header also needs rewriting: its last sentence says the right is read only once, which will no longer be true. Its new wording will name the event hosts can listen to. EventHandler and EventArgs need `using System;`, which the file does not have yet, so that import joins the existing usings.

GetReportSheet itself does not change. It already reads `AllowReportSheet` and `_login` on every call, so once those fields are updated it automatically uses the new state. The caller that builds the control gets the same type back as before. Nothing about the constructors' signatures or the overridden members changes, so existing code compiles and behaves as today until someone calls the new members.

As a first example, take a control built for a login whose right comes back null. `_allowReportSheet` is false. The right is then granted on the server. Under the present lines AllowReportSheet is still false and GetReportSheet returns null for every working object, forever. Under the new lines a call to RefreshReportSheetRight reads true, stores it, and raises AllowReportSheetChanged once. After that, GetReportSheet with a working object whose unique id prints as a non-empty string calls `_serviceInstance.GetReportSheet(_login, id)`. A second refresh that again reads true raises nothing.

As a second example, take a control built for a login holding the right, so `_allowReportSheet` is true. The session is then handed to a login whose right comes back false. Today the control keeps offering report sheets and fetches them with the first login. With ChangeLogin(newLogin), `_login` becomes the new login, the helper returns false, the field flips to false, the event fires, and GetReportSheet returns null without calling the service.

Tests should pin down several cases: no event and no service call from the protected constructor's path; exactly one event per actual change, and none when the value stays the same; a null right treated as denied on refresh, just as in the constructor; ChangeLogin making later GetReportSheet calls pass the new login to the service; and the constructor still never raising the event.

@@ -1,9 +1,10 @@
 /*
  * Adds to the base property sheet control by offering report sheets only when the logged-in user
  * holds the ReportSheets right, and fetches a report for the current working object through the
- * service manager. The right is read once in the constructor, so an existing control never sees
- * later changes to it.
+ * service manager. The right is read in the constructor and read again whenever the login is
+ * changed or a refresh is requested; hosts learn of a change through AllowReportSheetChanged.
  */
+using System;
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
 using Torvozo.PresentationLayer;
@@ -20,7 +21,13 @@
         private bool _allowReportSheet;
 
         /// <summary>
-        /// With this constructor the service manager stays null, so AllowReportSheet stays false.
+        /// Raised when a login change or a refresh turns report sheets on or off.
+        /// </summary>
+        public event EventHandler AllowReportSheetChanged;
+
+        /// <summary>
+        /// With this constructor the service manager stays null, so AllowReportSheet stays false,
+        /// even after a refresh or a login change.
         /// </summary>
         protected PropertySheetControl()
         {
@@ -34,16 +41,38 @@
             InitializeComponent();
             _login = login;
             _serviceInstance = serviceInstance;
-
-            if (_serviceInstance is not null)
-            {
-                var reportSheetRight = _serviceInstance.GetObjectPadRight(_login, ObjectPadFunctionEnum.ReportSheets);
-                // A null right counts as denied; only an explicit true enables report sheets.
-                _allowReportSheet = reportSheetRight is not null && reportSheetRight.Value;
-            }
+            _allowReportSheet = ReadReportSheetRight();
         }
 
         public override bool AllowReportSheet => _allowReportSheet;
+
+        /// <summary>
+        /// Switches the login used to read the ReportSheets right and to fetch report sheets, and
+        /// reads the right again for it.
+        /// </summary>
+        public void ChangeLogin(LoginView login)
+        {
+            _login = login;
+            RefreshReportSheetRight();
+        }
+
+        /// <summary>
+        /// Reads the ReportSheets right again for the current login and raises
+        /// AllowReportSheetChanged when the result differs from before.
+        /// </summary>
+        public void RefreshReportSheetRight()
+        {
+            var allowReportSheet = ReadReportSheetRight();
+            if (allowReportSheet == _allowReportSheet) return;
+
+            _allowReportSheet = allowReportSheet;
+            OnAllowReportSheetChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnAllowReportSheetChanged(EventArgs e)
+        {
+            AllowReportSheetChanged?.Invoke(this, e);
+        }
 
         public override ReportDocument GetReportSheet()
         {
@@ -56,6 +85,18 @@
                 return _serviceInstance.GetReportSheet(_login, WorkingObject.UniqueId.ToString());
 
             return null;
+        }
+
+        /// <summary>
+        /// Without a service manager the right is denied. A null right counts as denied; only an
+        /// explicit true enables report sheets.
+        /// </summary>
+        private bool ReadReportSheetRight()
+        {
+            if (_serviceInstance is null) return false;
+
+            var reportSheetRight = _serviceInstance.GetObjectPadRight(_login, ObjectPadFunctionEnum.ReportSheets);
+            return reportSheetRight is not null && reportSheetRight.Value;
         }
 
         protected override void Dispose(bool disposing)
